The seven deletion methods in Evenement that select events by function name and numeric arguments each carry their own copy of the same work: take a snapshot of the matching events, then loop over it calling the service. Four of them also take each event out of the in-memory list and three do not, and that difference is easy to miss among near-identical loops. State the deletion steps once, and make it obvious in each method whether it also removes from memory. Signatures, matching rules, deletion order and present results must stay exactly as they are.

Seven static methods delete events by function name plus some combination of arguments, and each writes out the whole procedure. It filters Evenements_Memoire.ListeEvenements, compares Fonction.Nom, calls ToList, then loops and hands every event to Evenements_SVC.SupprimerEvenement. The only things that really vary are which arguments are compared and whether a Remove on the shared list follows the service call. Everything else is repeated text, so the part that matters in each method is the smallest part of it.

The repetition hides a real distinction. The methods for Arg_id, for Arg_id with Arg_id2, and for the first four arguments only call the service. The ones for Arg_id2, for the first three arguments, for Arg_id2 with Arg_id3, and for Arg_id with Arg_id3 also call Evenements_Memoire.ListeEvenements.Remove. A reader has to compare loop bodies to discover this, and a maintainer who copies the wrong neighbour picks up the wrong behaviour without noticing.

I want one private method holding the snapshot, the name comparison and the loop, with each public method supplying its argument test and a flag for the removal. supprimerEvenementsSelonCritere takes the function name, a Func over IEvenement and a boolean called retirerDeLaMemoire. Each public method then shrinks to a single call, and what remains on the page is exactly what distinguishes it from the others.

The tempting further step is to make all seven behave alike, either always removing from the list or never doing so. I leave that alone. The service probably deals with the list itself in some way, but that still has to be checked, and dropping or adding a Remove on a guess could leave deleted events in memory or take them out at a moment nobody expects. This work is about stating the procedure once, so the flag records the present difference faithfully instead of settling it.

I pass the flag as a named argument at every call. A bare true or false at the end of a call says nothing, whereas retirerDeLaMemoire: false reads as a decision. Two separate shared methods, one with removal and one without, would also work, but they would again duplicate the query and the loop, which is the very thing I am trying to get rid of. One method with one condition inside the loop is the smaller result.

The order of the tests needs care. In all seven methods the argument comparisons come first and Fonction.Nom is read last. That matters if an event has a null Fonction: today such an event is skipped quietly when its arguments do not match, and reading Nom throws only when they do. If the shared method compared the name first, any event without a function would break every deletion. So the criterion goes into the first Where and the name into the second, and a comment says why.

Folding chained Where calls into one lambda does not disturb this. The four-argument method chains four argument filters before the name, and joining them with && keeps the same left-to-right short-circuiting. The comparisons have no side effects as far as these lines show, so the same events come out in the same list order. ToList is still what forces the query, and it still runs before the first deletion.

The snapshot has to stay. The loop calls a service that may change the shared list, and in four cases the loop itself calls Remove on it. Enumerating the live list while doing that would fail with an InvalidOperationException from the enumerator. Keeping ToList inside the shared method means no future deletion built on it can forget this, and the explanation of the snapshot moves there with it, where it covers all seven cases instead of sitting in one.

Take three events in memory: A with function choisir_pret, Arg_id 7 and Arg_id2 1012; B with choisir_pret, Arg_id 8 and Arg_id2 1012; and C with limite_reponse_pret, Arg_id 7 and Arg_id2 1012. Calling supprimerEvenementsParArgIdEtArgId2EtFonction with choisir_pret, 7 and 1012 passes only A to the service today. Under the new lines the criterion accepts A and C, the name filter drops C, the service receives A alone, and the flag is false, so this class makes no Remove call, just as now.

With the same three events, supprimerEvenementsParArgId2EtFonction called with choisir_pret and 1012 selects A and B. At present A is deleted and removed, then B is deleted and removed. Afterwards the sequence is identical, because the Remove sits in the same loop iteration, right after the service call. I do not batch the removals after the loop: if the service threw on B, A would already be out of the list today, and it should still be.

Two methods take arg_id3 as a byte while the others use int. I keep those signatures untouched, since callers pass such values already; the coach postulation cleanup, for instance, hands over a coach type there. Inside the lambda the byte is captured and widened to int for the comparison with Arg_id3, exactly as in the present query, so a value of 2 matches an event whose Arg_id3 is 2 and nothing else changes.

Nothing outside these methods has to follow. The shared method is private, the public names and parameter lists stay, and Func comes from System, whose types these signatures' file already relies on for its exceptions and dates. The cost is one delegate per call and an extra boolean test per deleted event, which is negligible next to a scan of the whole list and a call to the service for every match.

Tests should pin the matching for each of the seven methods with near misses: an event with the right arguments and another function name, and one with the right name but a single differing argument. For the four methods that remove from memory, the list must no longer hold the matches afterwards while the near misses remain. For the other three I would only assert what the service guarantees, once that is confirmed, and not assume the list's state.

One more case is worth a test because it is the easiest to break later: an event whose Fonction is null and whose arguments do not match. A deletion for other arguments must pass over it without throwing, which holds now and holds with the criterion tested first. A call that matches nothing at all should also be covered; the snapshot is then empty, the loop does not run, and the list is left as it was.

@@ -401,44 +401,48 @@
         /// </summary>
         public static void supprimerEvenementsParArgIdEtFonction(string fonction, int arg_id)
         {
+            supprimerEvenementsSelonCritere(fonction, e => e.Arg_id == arg_id,
+                                            retirerDeLaMemoire: false);
+        }
+        /// <summary>
+        /// Shared body of the argument-based deletions: every event in memory that satisfies the
+        /// criterion and carries the function name is deleted through Evenements_SVC, and is also
+        /// removed from the in-memory list here when retirerDeLaMemoire is true.
+        /// </summary>
+        private static void supprimerEvenementsSelonCritere(string fonction, Func<IEvenement, bool> critere, bool retirerDeLaMemoire)
+        {
+            // The criterion is tested before the function name, so an event without a function is
+            // passed over as long as its arguments do not match.
             // ToList takes a snapshot before any deletion, so the loop does not enumerate the
             // shared list while it may change.
-            List<IEvenement> evenements = Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id == arg_id).Where(e => e.Fonction.Nom == fonction).ToList();
-            foreach (IEvenement evenement in evenements)
-            {
-                Evenements_SVC.SupprimerEvenement(evenement);
-            }
-        }
-        /// <summary>
-        /// Deletes events matching the function name and the first four arguments, working on a
-        /// snapshot as above.
-        /// </summary>
-        public static void supprimerEvenementsParArgId1234EtFonction(string fonction, int arg_id, int arg_id2, int arg_id3, int arg_id4)
-        {
-            List<IEvenement> evenements = Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id == arg_id)
-                                                                                        .Where(e => e.Arg_id2 == arg_id2)
-                                                                                        .Where(e => e.Arg_id3 == arg_id3)
-                                                                                        .Where(e => e.Arg_id4 == arg_id4)
+            List<IEvenement> evenements = Evenements_Memoire.ListeEvenements.Where(critere)
                                                                                         .Where(e => e.Fonction.Nom == fonction)
                                                                                         .ToList();
             foreach (IEvenement evenement in evenements)
             {
                 Evenements_SVC.SupprimerEvenement(evenement);
-            }
+                if (retirerDeLaMemoire)
+                {
+                    Evenements_Memoire.ListeEvenements.Remove(evenement);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes events matching the function name and the first four arguments, working on a
+        /// snapshot as above.
+        /// </summary>
+        public static void supprimerEvenementsParArgId1234EtFonction(string fonction, int arg_id, int arg_id2, int arg_id3, int arg_id4)
+        {
+            supprimerEvenementsSelonCritere(fonction, e => e.Arg_id == arg_id && e.Arg_id2 == arg_id2 && e.Arg_id3 == arg_id3 && e.Arg_id4 == arg_id4,
+                                            retirerDeLaMemoire: false);
         }  
         /// <summary>
         /// Deletes events matching the function name, Arg_id and Arg_id2.
         /// </summary>
         public static void supprimerEvenementsParArgIdEtArgId2EtFonction(string fonction, int arg_id, int arg_id2)
         {
-            List<IEvenement> evenements = Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id == arg_id)
-                                                                                        .Where(e => e.Arg_id2 == arg_id2)
-                                                                                        .Where(e => e.Fonction.Nom == fonction)
-                                                                                        .ToList();
-            foreach (IEvenement evenement in evenements)
-            {
-                Evenements_SVC.SupprimerEvenement(evenement);
-            }
+            supprimerEvenementsSelonCritere(fonction, e => e.Arg_id == arg_id && e.Arg_id2 == arg_id2,
+                                            retirerDeLaMemoire: false);
         }
 
         /// <summary>
@@ -446,16 +450,8 @@
         /// </summary>
         public static void supprimerEvenementsParArgId2EtFonction(string fonction, int arg_id2)
         {
-            List<IEvenement> evenements = Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id2 == arg_id2)
-                                                                                        .Where(e => e.Fonction.Nom == fonction)
-                                                                                        .ToList();
-            foreach (IEvenement evenement in evenements)
-            {
-                Evenements_SVC.SupprimerEvenement(evenement);
-                // After the service call the event is also removed from the in-memory list; the
-                // snapshot taken above keeps this Remove from disturbing the loop.
-                Evenements_Memoire.ListeEvenements.Remove(evenement);
-            }
+            supprimerEvenementsSelonCritere(fonction, e => e.Arg_id2 == arg_id2,
+                                            retirerDeLaMemoire: true);
         }
 
         /// <summary>
@@ -465,14 +461,8 @@
         /// </summary>
         public static void supprimerEvenementsParArgId123EtFonction(string fonction, int arg_id, int arg_id2, byte arg_id3)
         {
-            List<IEvenement> evenements = Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id2 == arg_id2 && e.Arg_id == arg_id && e.Arg_id3 == arg_id3)
-                                                                                        .Where(e => e.Fonction.Nom == fonction)
-                                                                                        .ToList();
-            foreach (IEvenement evenement in evenements)
-            {
-                Evenements_SVC.SupprimerEvenement(evenement);
-                Evenements_Memoire.ListeEvenements.Remove(evenement);
-            }
+            supprimerEvenementsSelonCritere(fonction, e => e.Arg_id2 == arg_id2 && e.Arg_id == arg_id && e.Arg_id3 == arg_id3,
+                                            retirerDeLaMemoire: true);
         }
 
         /// <summary>
@@ -481,14 +471,8 @@
         /// </summary>
         public static void supprimerEvenementsParArgId2ArgId3EtFonction(string fonction, int arg_id2, int arg_id3)
         {
-            List<IEvenement> evenements = Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id2 == arg_id2 && e.Arg_id3 == arg_id3)
-                                                                                        .Where(e => e.Fonction.Nom == fonction)
-                                                                                        .ToList();
-            foreach (IEvenement evenement in evenements)
-            {
-                Evenements_SVC.SupprimerEvenement(evenement);
-                Evenements_Memoire.ListeEvenements.Remove(evenement);
-            }
+            supprimerEvenementsSelonCritere(fonction, e => e.Arg_id2 == arg_id2 && e.Arg_id3 == arg_id3,
+                                            retirerDeLaMemoire: true);
         }
 
         /// <summary>
@@ -497,14 +481,8 @@
         /// </summary>
         public static void supprimerEvenementsParArgId13EtFonction(string fonction, int arg_id, byte arg_id3)
         {
-            List<IEvenement> evenements = Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id == arg_id && e.Arg_id3 == arg_id3)
-                                                                                        .Where(e => e.Fonction.Nom == fonction)
-                                                                                        .ToList();
-            foreach (IEvenement evenement in evenements)
-            {
-                Evenements_SVC.SupprimerEvenement(evenement);
-                Evenements_Memoire.ListeEvenements.Remove(evenement);
-            }
+            supprimerEvenementsSelonCritere(fonction, e => e.Arg_id == arg_id && e.Arg_id3 == arg_id3,
+                                            retirerDeLaMemoire: true);
         }
 
         /// <summary>
